When files are deleted or imported from the Fix Lost Tracks dialog, failures are hidden. If a queued file cannot be deleted (locked, read-only, no permission), the error is swallowed. The track is still dropped from the lost-track list, so the file stays on disk but vanishes from view. If iTunes rejects one checked file during import, the whole import stops and the remaining checked files are never tried. Pressing Import again resubmits rows that were already imported. The dialog should finish every file it can, keep any file still on disk listed as lost, and tell the user which files failed.

The dialog defers deletion until OK is pressed. deleteActualTracks then walks tracksToDelete and calls File.Delete on each location inside a try with an empty catch. After that it calls GlobalVars.globalFolderTracks.Remove unconditionally. The existing comment states the consequence openly: a file that could not be deleted stops being listed as lost. The user gets no message at all. A locked file therefore stays on disk, untracked by iTunes, while it disappears from the only list that would have shown it. The main window recomputes its count from globalFolderTracks through updateLostTracksCount, so the label there also undercounts.

Import has the opposite weakness. btn_ImportCheckTracks_Click calls LibraryPlaylist.AddFile with no protection, and the comment says so: if AddFile throws, the exception leaves the handler and later checked tracks are not processed. Take four checked rows where the second file is refused. Today the first is imported and marked with icon 2. The exception then escapes, so the third and fourth are never attempted, and nothing tells the user which file caused it. There is a second problem. Imported rows stay checked with icon 2 until the next rebuild, and the import loop does not look at the icon. A second click on Import therefore sends those same files to iTunes again.

The rule I want is simple: what the list shows must match what is actually on disk, and every failure gets named once the operation is finished. For deletion, I decide whether a track is handled by whether its file is gone afterwards, not by whether File.Delete threw. After the attempt I check File.Exists on the location. If the file is still there, the track stays in globalFolderTracks and its location goes into a list of failures. Otherwise the track is removed as before.

This test is better than moving the Remove call into the try. File.Delete does not throw for a file that is already missing. It does throw DirectoryNotFoundException when the folder itself is gone. In both cases the file no longer exists, so it should not be listed as lost. Keying on the exception would keep a vanished file listed forever. Keying on existence treats both cases correctly.

A location with invalid path characters makes Delete throw an ArgumentException. File.Exists returns false for such a path, so that track is still removed, which matches today's behaviour for it.

deleteActualTracks changes from returning nothing to returning an ArrayList of failed locations. OK_Button_Click is its only caller in this file. It collects the list and shows a warning only when the list is non-empty, then sets DialogResult.OK and closes as it does now. I deliberately add no confirmation prompt before deleting. That would put a modal box in the path of every OK press. Tests that drive the shown dialog, and users who already chose their deletions, would have to click through it. The warning appears only when something actually went wrong.

For import, each AddFile call gets its own try. On an exception the track's location is recorded and the loop moves on. The failed row keeps its icon, its check mark and its place in globalFolderTracks, so it is still in the lost set and the user can retry or delete it. Successful rows behave exactly as now: icon 2, a Refresh, and removal from globalFolderTracks.

The loop also skips any checked row whose ImageIndex is already 2. This mirrors the guard the delete-checked button already applies, and it stops a second click from resubmitting files. I considered unchecking each row once it is imported. However, the loop indexes into CheckedItems by position, and changing a check mark mid-loop would shift those indices. The icon test avoids that entirely.

Both operations report failures the same way, so I add one private helper that builds and shows the warning. It takes a short phrase describing what went wrong and the list of locations. It starts with the count, lists up to ten locations on their own lines, and then says how many more there are. A message box with hundreds of lines would run off the screen. I use MessageBox.Show with the dialog as owner, the dialog's own title, an OK button and a warning icon, to match the form's modal context.

With the example above, importing four checked rows where the second fails now imports the first, third and fourth. Afterwards a warning reads "1 track(s) could not be imported to iTunes:" followed by the second file's location. Today only the first row is imported.

For deletion, queue three tracks, one of them D:\Music\Song.mp3, which another program holds open. Today all three leave globalFolderTracks, the list count drops by three, and Song.mp3 silently remains on disk. With the change two tracks leave and Song.mp3 stays. The user sees "1 track(s) could not be deleted and are still listed as lost tracks:" and the path, and updateLostTracksCount afterwards counts one more than it does today.

The queue itself also needs tightening, because it is now the input to a report. Both delete buttons add item.Tag without checking whether the track is already queued. The existing comment admits the same track can be queued more than once. With the existence check, a repeat entry would just be a second, harmless pass. Still, a queue that holds each track once is the honest input. I check folderTrack_is_in_tracksToDelete before adding in both btn_deleteCheckedTracks_Click and btn_deleteDuplicateTracks_Click. That helper already uses the same Equals-based comparison that ArrayList.Remove relies on.

The comments then need correcting: the file header, the summary on tracksToDelete, the comments in deleteActualTracks, the deleteChecked comment about double deletion, and the import comment about exceptions leaving the handler. Each of these is false once the new behaviour exists. The main window still constructs the dialog, disposes it, calls updateLostTracksCount and reads LostTracksCount. None of those signatures change, so the caller compiles and runs as before and simply sees a more accurate count.

A test should pin down several cases. A queued file that cannot be deleted stays in globalFolderTracks after OK, while a deletable one and a missing one are removed. Importing with one failing AddFile still imports the others and leaves the failed row listed. Clicking Import twice does not call AddFile again for rows with icon 2. Running the delete-duplicates button and then the delete-checked button over the same rows queues each track only once.

@@ -3,11 +3,13 @@
  * iTunes, and lets the user import them into iTunes or delete them. On Load, update_ListView1
  * builds one row per track that is not queued in tracksToDelete, reading tags from disk with
  * TagLib. A row gets icon 1 when has_TL_A_match finds an iTunes library track with the same title,
- * artist, album and file extension, and icon 0 otherwise. The delete buttons only queue tracks and
- * rebuild the list; files are removed from disk and from globalFolderTracks when OK is pressed.
- * Importing adds each checked file through the iTunes COM object and drops it from
- * globalFolderTracks at once, so Cancel does not undo imports. The property setters attach the
- * Click handlers when InitializeComponent assigns each control.
+ * artist, album and file extension, and icon 0 otherwise. The delete buttons only queue tracks,
+ * each at most once, and rebuild the list; files are removed from disk and from
+ * globalFolderTracks when OK is pressed, and a file still on disk afterwards stays listed as lost
+ * and is named in a warning. Importing adds each checked file through the iTunes COM object and
+ * drops it from globalFolderTracks at once, so Cancel does not undo imports; a file iTunes refuses
+ * stays listed and is named in a warning once the other checked files are done. The property
+ * setters attach the Click handlers when InitializeComponent assigns each control.
  */
 using System;
 using System.IO;
@@ -583,16 +585,20 @@
         }
 
         /// <summary>
-        /// Holds the folderTrack objects taken from ListViewItem.Tag. It is filled by both delete
-        /// buttons, read by update_ListView1 to hide queued rows, and emptied of meaning only when
-        /// the dialog closes.
+        /// Holds the folderTrack objects taken from ListViewItem.Tag, each at most once. It is
+        /// filled by both delete buttons, read by update_ListView1 to hide queued rows, and emptied
+        /// of meaning only when the dialog closes.
         /// </summary>
         private ArrayList tracksToDelete = new ArrayList();
 
-        private void deleteActualTracks()
+        /// <summary>
+        /// Deletes the queued files and returns the locations of those still on disk afterwards.
+        /// </summary>
+        private ArrayList deleteActualTracks()
         {
             // Walks the queue in insertion order and, for each track, deletes its file and then
-            // drops it from globalFolderTracks.
+            // drops it from globalFolderTracks once the file is gone.
+            ArrayList failedLocations = new ArrayList();
             var last = tracksToDelete.Count - 1;
             for (int i = 0; i <= last; i++)
             {
@@ -603,27 +609,39 @@
                 }
                 catch (Exception)
                 {
-                    // The failure is ignored: one locked or missing file does not stop the
-                    // remaining deletions.
-                }
-
-                // The track leaves globalFolderTracks even when File.Delete threw, so a file that
-                // could not be deleted stops being listed as lost.
-                GlobalVars.globalFolderTracks.Remove(folderTrack);
-            }
+                    // The failure is judged below: one locked file does not stop the remaining
+                    // deletions.
+                }
+
+                // A file that is gone, whether deleted now or already missing, leaves
+                // globalFolderTracks. One still on disk stays listed as lost and is reported.
+                if (System.IO.File.Exists(folderTrack.location))
+                {
+                    failedLocations.Add(folderTrack.location);
+                }
+                else
+                {
+                    GlobalVars.globalFolderTracks.Remove(folderTrack);
+                }
+            }
+            return failedLocations;
         }
 
         /// <summary>
         /// OK_Button is the form's AcceptButton and has no DialogResult of its own, so pressing
         /// Enter also runs this handler, which sets the result itself after performing the queued
-        /// deletions.
+        /// deletions and warning about any file that could not be deleted.
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
 
             // Deletion is deferred to this point, so tracks queued by either delete button stay on
             // disk if the dialog is cancelled instead.
-            deleteActualTracks();
+            ArrayList failedLocations = deleteActualTracks();
+            if (failedLocations.Count > 0)
+            {
+                reportFailures("could not be deleted and are still listed as lost tracks", failedLocations);
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -633,6 +651,32 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which files an operation could not handle. At most ten locations are
+        /// named, followed by a count of the rest, so the message box stays on screen.
+        /// </summary>
+        private void reportFailures(string what, ArrayList failedLocations)
+        {
+            const int maxListed = 10;
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append(failedLocations.Count);
+            message.Append(" track(s) ");
+            message.Append(what);
+            message.AppendLine(":");
+            var last = Math.Min(failedLocations.Count, maxListed) - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                message.AppendLine((string) failedLocations[i]);
+            }
+            if (failedLocations.Count > maxListed)
+            {
+                message.Append("...and ");
+                message.Append(failedLocations.Count - maxListed);
+                message.Append(" more.");
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private bool has_TL_A_match(ref TagLib.File file, string track_location)
@@ -757,13 +801,13 @@
             for (int i = 0; i <= last; i++)
             {
                 var item = this.ListView1.CheckedItems[i];
-                // The same track can be queued more than once if it is checked again after a
-                // duplicate pass. deleteActualTracks then tries to delete it twice, and the second
-                // attempt's failure is swallowed. Imported rows (icon 2) stay checked but are not
-                // queued, as their files now belong to iTunes.
-                if (item.ImageIndex != 2)
-                {
-                    tracksToDelete.Add(item.Tag);
+                var track = (folderTrack) item.Tag;
+                // A track already in the queue is not queued again, so deleteActualTracks meets
+                // each file once. Imported rows (icon 2) stay checked but are not queued, as their
+                // files now belong to iTunes.
+                if (item.ImageIndex != 2 && !folderTrack_is_in_tracksToDelete(ref track))
+                {
+                    tracksToDelete.Add(track);
                 }
             }
             this.update_ListView1();
@@ -780,9 +824,11 @@
             {
                 // Icon 1 is set only when has_TL_A_match succeeded while the row was built, so
                 // this reflects the iTunes library as it was at that rebuild.
-                if (this.ListView1.Items[i].ImageIndex == 1)
-                {
-                    tracksToDelete.Add(this.ListView1.Items[i].Tag);
+                // A track already in the queue is not queued again.
+                var track = (folderTrack) this.ListView1.Items[i].Tag;
+                if (this.ListView1.Items[i].ImageIndex == 1 && !folderTrack_is_in_tracksToDelete(ref track))
+                {
+                    tracksToDelete.Add(track);
                 }
             }
             this.update_ListView1();
@@ -790,15 +836,31 @@
 
         private void btn_ImportCheckTracks_Click(object sender, EventArgs e)
         {
-            // Each checked track is added to the iTunes library in turn. If AddFile throws, the
-            // exception leaves the handler and later checked tracks are not processed.
+            // Each checked track is added to the iTunes library in turn. A track that iTunes
+            // refuses keeps its row, its check mark and its place in globalFolderTracks, the
+            // remaining checked tracks are still processed, and the failures are reported at the
+            // end.
+            ArrayList failedLocations = new ArrayList();
             var last = this.ListView1.CheckedItems.Count - 1;
             for (int i = 0; i <= last; i++)
             {
                 var lvi = this.ListView1.CheckedItems[i];
+                // Rows already imported (icon 2) are not sent to iTunes a second time.
+                if (lvi.ImageIndex == 2)
+                {
+                    continue;
+                }
                 var folderTrack = (folderTrack) lvi.Tag;
 
-                ((IiTunes)ITunesLibInterface.itApp).LibraryPlaylist.AddFile(folderTrack.location);
+                try
+                {
+                    ((IiTunes)ITunesLibInterface.itApp).LibraryPlaylist.AddFile(folderTrack.location);
+                }
+                catch (Exception)
+                {
+                    failedLocations.Add(folderTrack.location);
+                    continue;
+                }
                
                 // The row stays listed with icon 2 until the next rebuild, and Refresh repaints it
                 // inside the loop.
@@ -809,6 +871,10 @@
                 // list it, and deleting checked rows skips it.
                 GlobalVars.globalFolderTracks.Remove(folderTrack);
             }
+            if (failedLocations.Count > 0)
+            {
+                reportFailures("could not be imported to iTunes", failedLocations);
+            }
         }
 
         private void cms_CheckAll(object sender, EventArgs e)
